The up and down arrows of the number dialog always move the value to the next whole number. That suits plain integer fields, but for a field that accepts decimals, such as a thickness between 0 and 1 with two decimals, the arrows either jump straight to a limit or are of no use at all. Callers should be able to choose the amount the arrows step by, such as 0.1 or 0.25, before showing the dialog. Existing uses that set nothing must behave exactly as they do today, stepping by 1.

Today RaiseValue and LowerValue both reread the text box into Value and then move it to a whole number. RaiseValue takes Math.Ceiling of the value and adds 1 when the value is already whole. LowerValue does the same with Math.Floor and subtracts 1. The result is clamped with EnforceLimits and written back with UpdateTextBox. The press timer calls the same two methods every 50 ms while a button is held, so holding an arrow always runs through whole numbers.

The cause of the gap is simply that the step is built in as 1. The dialog already knows how many decimals it accepts through DecimalPlacesAllowed, and a caller can set Minimum and Maximum to any range. It has no way to say how far one press should move the value. With a range of 0 to 1 and two decimals, one press up from 0.4 gives 1, and one press down gives 0. For small decimal ranges the arrows are practically useless.

I want a public field next to the other settings, Increment, defaulting to 1. It goes with Minimum, Maximum and the digit counts, which a caller already sets before Query. The program creates the dialog with new NumberRequester(this) and then sets fields, so a plain field with a default fits and needs nothing from existing callers. Anyone who never touches it keeps stepping by 1.

The tempting way is to keep the two methods and swap the 1 for Increment, so RaiseValue would add Increment when the value lies on a multiple. That keeps Math.Ceiling(Value) as the target, though, and snaps to whole numbers, not to multiples of the step. The cleaner rule is to measure Value in steps, take the ceiling or floor of that count, move one step further when the value already sits on a multiple, and multiply back. With a step of 1 this is the current rule exactly. Because the rule is the same in both directions, I put it in one StepValue(bool up). RaiseValue and LowerValue stay as thin wrappers, so the mouse handlers and the timer callback do not change.

The step itself has to agree with DecimalPlacesAllowed. A step of 0.5 in a dialog that allows no decimals would produce values that the OK path rounds away again. So StepSize rounds Increment to DecimalPlacesAllowed first. If the result is not a positive finite number it falls back to 1. That covers zero, negative values and NaN through the !(step > 0) test, and infinity through IsInfinity. The arrows then always move by a visible amount instead of sticking or producing NaN. A step of 0.5 with no decimals rounds to 0 under Math.Round, so it gives 1. A step of 1.5 with no decimals rounds to 2, which is at least a step the field can show.

Division brings binary noise. The text 0.3 parses to a double for which 0.3 / 0.1 is 2.9999999999999996. Its ceiling is 3, which is not equal to the quotient, so a press up would land back on 0.3 and the arrow would seem dead. I therefore round the quotient before taking ceiling or floor. The number of digits cannot be a small constant. With DecimalPlacesAllowed at 8 and a step of 1, the value 2.00000001 must keep its fraction, or pressing down would give 1 instead of today's 2. I round to DecimalPlacesAllowed plus 6 digits, capped at 15, which is Math.Round's limit. The value and the step both carry at most DecimalPlacesAllowed decimals, so a real fraction in the quotient lies far above that rounding noise for any sensible step. The final value is also rounded to DecimalPlacesAllowed, so 4 times 0.1 shows as 0.4 and not as a long binary tail.

Some examples of the new behaviour follow. With Increment 0.1 and one decimal, the text 0.3 gives 0.4 going up and 0.2 going down. Today the same text gives 1 and 0. With Increment 0.25 and two decimals, 1.1 gives 1.25 up and 1 down, where today it gives 2 and 1. With the default Increment of 1 and two decimals, 2.3 still gives 3 up and 2 down, 3 still gives 4 up, and -2.3 still gives -3 down. This matches the examples in the comments I am replacing.

Limits still apply after the step through EnforceLimits, as before. A Minimum that is not a multiple of the step is therefore still reachable by clamping, and a press from there goes to the next multiple. For example, with Minimum 0.05 and a step of 0.1, a press up from 0.05 gives 0.1. The OK path in CloseDialog does not change, because the stepped value is already rounded to DecimalPlacesAllowed and clamped. The timer, ButtonIsPressed and the dispatcher call also stay as they are, since they only call RaiseValue or LowerValue.

DecimalPlacesAllowed was already passed to Math.Round in Query and CloseDialog, so a value above 15 or below 0 would already throw there. The new rounding adds no new failure for configurations that work today, and the Math.Min cap keeps the quotient rounding within range.

Some comments go stale. The class header says the arrow buttons step to a whole number, so it has to say they step to the next multiple of the step, which is 1 unless set. The comments in RaiseValue and LowerValue move into StepValue and describe multiples. The new field gets a summary that states the rounding and the fallback, so a caller setting 0.5 on a whole-number field knows why the arrows move by 1.

A test should pin down the round trip at the noisy values: 0.3 up with a step of 0.1 is 0.4, and 0.3 down is 0.2. It should check that the default still reproduces 2.3 to 3, 3 to 4, 2.7 to 2 and -2.3 to -3, and that a step of 1 keeps 2.00000001 going down to 2 with eight decimals. Fallback cases with Increment at 0, -1, NaN and 0.5 with no decimals should all step by 1. Clamping at Maximum must still hold after a step, for example 0.95 up with a step of 0.1 and Maximum 1 gives 1.

I leave keyboard arrow keys and any change to the repeat rate aside. They are separate features, and the step size is the one thing the arrows lack to be useful on decimal fields.

@@ -2,9 +2,9 @@
  * Asks for a number in a modal window and writes it back through a ref argument only when the user
  * confirms. Query rounds and clamps the starting value, shows it and opens the dialog. Every edit
  * is screened in Text_Changed, which keeps Value in step with the text or undoes the keystroke.
- * Arrow buttons step Value to a whole number, and a thread-pool timer repeats the step while one
- * is held. OK rounds and clamps again, and keeps the window open if the number had to be
- * corrected.
+ * Arrow buttons step Value to the next multiple of Increment, which is 1 unless the caller sets
+ * it, and a thread-pool timer repeats the step while one is held. OK rounds and clamps again, and
+ * keeps the window open if the number had to be corrected.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,13 @@
         public int IntegerPlacesAllowed = 10;
         public int DecimalPlacesAllowed;
 
+        /// <summary>
+        /// Amount the arrow buttons step by: they move Value to the next multiple of it above or
+        /// below. It is rounded to DecimalPlacesAllowed, and a step that is not positive after that
+        /// rounding falls back to 1.
+        /// </summary>
+        public double Increment = 1;
+
         public bool IsChanged { get; private set; }
         /// <summary>
         /// False while the code writes the text itself, so Text_Changed skips validation of that
@@ -122,6 +129,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Increment rounded to the allowed decimals; a step that rounds to zero or less, or is
+        /// not a finite number, gives 1, so the arrows always move.
+        /// </summary>
+        double StepSize()
+        {
+            var step = Math.Round(Increment, DecimalPlacesAllowed);
+
+            if (!(step > 0) || double.IsInfinity(step))
+                return 1;
+
+            return step;
+        }
+
         static void SignalError()
         {
             Console.Beep(786, 100);
@@ -291,32 +312,33 @@
 
         void RaiseValue()
         {
+            StepValue(true);
+        }
+
+        void LowerValue()
+        {
+            StepValue(false);
+        }
+
+        void StepValue(bool up)
+        {
             Value = StringToDouble(textBox.Text);
-            // Steps to the next whole number above: 2.3 becomes 3, and 3, already whole, becomes
-            // 4. The result is then clamped and shown.
-            var lastDecimal = Math.Ceiling(Value);
-
-            if (Value == lastDecimal)
-                Value += 1;
-            else
-                Value = lastDecimal;
-
-            EnforceLimits(ref Value);
-            UpdateTextBox();
-        }
-
-        void LowerValue()
-        {
-            Value = StringToDouble(textBox.Text);
-            // Steps to the next whole number below: 2.7 becomes 2, 2 becomes 1, and -2.3 becomes
-            // -3.
-            var lastDecimal = Math.Floor(Value);
-
-            if (Value == lastDecimal)
-                Value -= 1;
-            else
-                Value = lastDecimal;
-
+            var step = StepSize();
+
+            // Counts Value in steps. Rounding the quotient drops the binary noise of divisions
+            // such as 0.3 / 0.1, which gives 2.9999999999999996 rather than 3; the digits kept
+            // beyond DecimalPlacesAllowed leave real fractions such as 2.00000001 intact.
+            var steps = Math.Round(Value / step, Math.Min(15, DecimalPlacesAllowed + 6));
+
+            // Steps to the next multiple above or below: with a step of 1, 2.3 becomes 3 going up
+            // and 2 going down, 3, already a multiple, becomes 4 or 2, and -2.3 becomes -3 going
+            // down. The result is rounded to the allowed decimals, then clamped and shown.
+            var target = up ? Math.Ceiling(steps) : Math.Floor(steps);
+
+            if (target == steps)
+                target += up ? 1 : -1;
+
+            Value = Math.Round(target * step, DecimalPlacesAllowed);
             EnforceLimits(ref Value);
             UpdateTextBox();
         }
